A sprite always stretches its uv rectangle over the whole laid-out size, so any picture whose layout box has a different proportion than its uv rectangle comes out distorted. Store item pictures and menu backgrounds are laid out by the interface, not by the artwork, so this happens easily. Sprites should be able to keep the artwork's proportions instead. One way shrinks the quad inside the box and shows the whole uv rectangle. The other fills the box and crops the uv rectangle evenly around its centre. Stretching must stay the default so existing sprites look unchanged.

Today `UpdateMesh` builds four vertices at plus and minus half of `size` on each axis. It maps them straight onto the uv rectangle given by `uv_left`, `uv_top`, `uv_width` and `uv_height`, scaled by `uvScale` and divided by `ScaledUVSize()`. The quad is the laid-out box exactly, and the uv rectangle is the texture region exactly. The two proportions are never compared, so when a 100 by 100 region lands in a 200 by 100 box, the artwork is drawn twice as wide as it should be. The class comment states it plainly: a textured quad of the laid-out size.

I want a per-sprite choice of how the uv rectangle meets the box. There are three useful answers. Stretch is today's behaviour. Fit keeps the whole uv rectangle and shrinks the quad along one axis. Fill keeps the whole box and crops the uv rectangle along one axis, centred. A nested public enum on `SpriteBase` expresses that better than two booleans, because Fit and Fill exclude each other. The public field `aspectMode` defaults to `Stretch`, so every sprite that exists today, and every line that sets `optionalTexture` or calls `SetTexture`, keeps drawing exactly what it draws now.

The adjustment itself goes into one protected helper, `ApplyAspect`, which hands back the quad size and the uv rectangle as a `Rect` in uv units. `UpdateMesh` then uses those instead of `size` and the four uv fields. I keep the arithmetic out of `UpdateMesh` so that subclasses which override it can reuse the same rule. `Sprite9` probably overrides `UpdateMesh` for its sliced layout, and aspect handling is not meaningful for a nine-slice anyway, so I leave it alone. Whether it should honour the mode can be decided there later.

The comparison is done in uv units. That is safe because uv units turn into texture pixels through the single factor `uvScale` on both axes, and `UpdateMesh` divides each axis by the texture size that `ScaledUVSize()` returns. The ratio `uv.width / uv.height` is therefore the ratio the artwork has on screen. I compare it with `size.x / size.y`. If the uv rectangle is relatively wider, Fit keeps the quad's width and sets its height to `size.x / uvAspect`. Otherwise it keeps the height and sets the width to `size.y * uvAspect`. Fill does the opposite on the uv side. When the uv rectangle is relatively wider, its width shrinks to `uv.height * quadAspect` and `uv.x` moves right by half the removed amount. Otherwise its height shrinks to `uv.width / quadAspect` and `uv.y` moves down by half. Moving `uv.y` down is correct because uv top is measured down from the texture's top edge, as the existing comment in `UpdateMesh` says. Centred cropping is the usual expectation for backgrounds and pictures, and it needs no extra anchor option.

Take a texture of 100 by 100 with `uv_size` zero, a uv rectangle of 0, 0, 100, 100, `uvScale` 1, and a laid-out size of 200 by 100. Under the present lines the vertices run from -100 to 100 horizontally and -50 to 50 vertically, with uv from 0 to 1 on both axes: a squashed square. With Fit, uvAspect is 1 and quadAspect is 2, so the quad width becomes 100. The vertices run from -50 to 50 on both axes and uv stays 0 to 1: a true square centred in the box. With Fill, the cropped height is 100 / 2 = 50 and `uv.y` becomes 25. Top is 1 - 25/100 = 0.75 and bottom is 1 - 75/100 = 0.25, while the vertices keep the full 200 by 100 box. The middle half of the texture fills the box without distortion.

There are degenerate cases. If `uv.width` or `uv.height` is zero or negative, or if either dimension of `size` is zero or negative, the helper returns the unchanged size and rectangle, which is plain Stretch. That avoids dividing by zero and avoids inventing meaning for a flipped uv rectangle given by a negative width. Such a sprite therefore ignores the aspect mode and stays as it is today. The existing early return in `UpdateMesh` for a missing mesh filter or a zero texture size stays ahead of all this, untouched.

Rebuild timing needs care. `OnLayout` currently rebuilds only when `meshSize` differs from `size`. If somebody assigns `aspectMode` directly in the inspector or in code, nothing would notice until the next size change. I therefore remember the applied mode in a private `meshAspectMode` next to `meshSize`, and make `OnLayout` rebuild when either differs. The comment about which changes rebuild where has to say this now, or it becomes false.

For code that wants the change on screen immediately, in the same way `SetTexture` works, I add `SetAspectMode`. It stores the mode in both fields and calls `UpdateMesh` at once. Writing `meshAspectMode` there keeps the next layout from rebuilding a mesh that is already current. If `UpdateMesh` bails out because no texture size is known yet, nothing is lost. The next `SetTexture` or size change builds the mesh with the new mode anyway.

I considered making Fit shrink the uv rectangle's role and letting the layout change `size` instead. That would leak into the layout system, which owns `size`, and would affect neighbours. Changing only the vertices keeps the effect inside the sprite. The quad stays centred because the vertices are still symmetric around the origin, as they are today.

The class summary must change from "quad of the laid-out size" to describe fitting to the laid-out size according to `aspectMode`. Nothing else in the file makes a claim that becomes false. `ScaledUVSize`, `AppropriateResource` and `UpdateColors` are unaffected. The public names `uv_left` and the others keep their meaning, since the helper only reads them and never writes them back. Cropping is therefore recomputed from the original rectangle on every rebuild and never accumulates.

A test should pin down several things. Stretch produces the same vertices and uvs as before for a non-square box. Fit on the 200 by 100 example yields vertices at plus and minus 50 with uv 0 to 1. Fill on the same example yields uv bottom 0.25 and top 0.75 with full-width vertices. A tall box, for example 100 by 200 with Fill, should crop horizontally to uv 0.25 to 0.75 instead. Repeated `UpdateMesh` calls must give identical results. A zero `uv_height` must fall back to stretching without exceptions.

A further check: setting `aspectMode` directly and then running `OnLayout` with an unchanged size must rebuild the mesh. `SetAspectMode` before `Awake` must not throw, because `UpdateMesh` already returns while `meshFilter` is null.

@@ -3,7 +3,8 @@
 namespace Evrerel.Interface
 {
 	/// <summary>
-	/// Textured quad of the laid-out size. The uv rectangle is in design units of the texture;
+	/// Textured quad fitted to the laid-out size as aspectMode says (stretched over it by default).
+	/// The uv rectangle is in design units of the texture;
 	/// uvScale turns them into texture pixels. Nothing is drawn: texture, mesh and colour are kept.
 	/// </summary>
 	public class SpriteBase : Colored
@@ -23,12 +24,27 @@
 		public Vector2 uv_size;
 		public float uvScale = 1;
 
+		/// <summary>
+		/// How the uv rectangle meets the laid-out size.
+		/// </summary>
+		public enum AspectMode
+		{
+			/// <summary>Quad covers the laid-out size; the uv rectangle is distorted to match.</summary>
+			Stretch,
+			/// <summary>Whole uv rectangle shown undistorted; the quad shrinks on one axis, centred.</summary>
+			Fit,
+			/// <summary>Quad covers the laid-out size; the uv rectangle is cropped around its centre.</summary>
+			Fill
+		}
+		public AspectMode aspectMode = AspectMode.Stretch;
+
 		protected MeshFilter meshFilter;
 		protected MeshRenderer meshRenderer;
 		protected bool sharedMaterialAvailable = true;
 		protected Texture texture;
 		string loadedTextureName;
 		Vector2 meshSize;
+		AspectMode meshAspectMode = AspectMode.Stretch;
 
 		public override void Awake()
 		{
@@ -45,6 +61,16 @@
 		public void SetTexture(Texture t)
 		{
 			texture = t;
+			UpdateMesh();
+		}
+
+		/// <summary>
+		/// Changes how the uv rectangle meets the laid-out size and rebuilds the mesh at once.
+		/// </summary>
+		public void SetAspectMode(AspectMode mode)
+		{
+			aspectMode = mode;
+			meshAspectMode = mode;
 			UpdateMesh();
 		}
 
@@ -74,13 +100,49 @@
 				texture = AppropriateResource(textureName, "Textures/", PixelScale, ref border);
 				meshSize = Vector2.zero;
 			}
-			// Uv changes rebuild through UpdateMesh at once; a new laid-out size rebuilds here.
-			if (meshSize != size)
+			// Uv changes rebuild through UpdateMesh at once; a new laid-out size, or an aspect mode
+			// assigned to the field directly, rebuilds here.
+			if (meshSize != size || meshAspectMode != aspectMode)
 			{
 				meshSize = size;
+				meshAspectMode = aspectMode;
 				UpdateMesh();
 			}
 			UpdateColors();
+		}
+
+		/// <summary>
+		/// The quad size and the uv rectangle (in uv units) after aspectMode is applied to the laid-out
+		/// size. An empty or flipped uv rectangle, or an empty size, is left stretched.
+		/// </summary>
+		protected void ApplyAspect(out Vector2 quad, out Rect rect)
+		{
+			quad = size;
+			rect = new Rect(uv_left, uv_top, uv_width, uv_height);
+			if (aspectMode == AspectMode.Stretch || rect.width <= 0 || rect.height <= 0 || size.x <= 0 || size.y <= 0)
+				return;
+			float uvAspect = rect.width / rect.height, quadAspect = size.x / size.y;
+			if (aspectMode == AspectMode.Fit)
+			{
+				// Shrink the quad on the axis where the uv rectangle is relatively shorter.
+				if (uvAspect > quadAspect)
+					quad.y = size.x / uvAspect;
+				else
+					quad.x = size.y * uvAspect;
+			}
+			else if (uvAspect > quadAspect)
+			{
+				// Crop the uv rectangle around its centre on the axis where it is relatively longer.
+				float cropped = rect.height * quadAspect;
+				rect.x += (rect.width - cropped) / 2;
+				rect.width = cropped;
+			}
+			else
+			{
+				float cropped = rect.width / quadAspect;
+				rect.y += (rect.height - cropped) / 2;
+				rect.height = cropped;
+			}
 		}
 
 		public virtual void UpdateMesh()
@@ -89,15 +151,18 @@
 			// Before Awake there is no mesh; without a texture size the uv division is undefined.
 			if (meshFilter == null || sz.x == 0 || sz.y == 0)
 				return;
+			Vector2 quad;
+			Rect rect;
+			ApplyAspect(out quad, out rect);
 			Mesh msh = meshFilter.mesh;
 			msh.vertices = new Vector3[] {
-				new Vector3(-size.x / 2, -size.y / 2, 0), new Vector3(-size.x / 2, size.y / 2, 0),
-				new Vector3(size.x / 2, -size.y / 2, 0), new Vector3(size.x / 2, size.y / 2, 0)
+				new Vector3(-quad.x / 2, -quad.y / 2, 0), new Vector3(-quad.x / 2, quad.y / 2, 0),
+				new Vector3(quad.x / 2, -quad.y / 2, 0), new Vector3(quad.x / 2, quad.y / 2, 0)
 			};
 			msh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 			// Uv top is measured down from the texture's top edge.
-			float left = uv_left * uvScale / sz.x, right = (uv_left + uv_width) * uvScale / sz.x;
-			float bottom = 1 - (uv_top + uv_height) * uvScale / sz.y, top = 1 - uv_top * uvScale / sz.y;
+			float left = rect.x * uvScale / sz.x, right = (rect.x + rect.width) * uvScale / sz.x;
+			float bottom = 1 - (rect.y + rect.height) * uvScale / sz.y, top = 1 - rect.y * uvScale / sz.y;
 			msh.uv = new Vector2[] {
 				new Vector2(left, bottom), new Vector2(left, top), new Vector2(right, bottom), new Vector2(right, top)
 			};
